Entering an IIS user name as DOMAIN\user leaves the whole text in the name field and the domain field untouched. That is how Windows accounts are usually written, so such a name should fill both fields, replacing any earlier domain. Names without a domain must behave as before.

The `IisUserName` setter compares the incoming text with the stored name, returns if they match, and otherwise stores the text as it stands. It never looks for a backslash. Assigning `CORP\jsmith` therefore stores `CORP\jsmith` as the name, and nothing in this setter touches the domain, although `IisUserDomain` is a property of its own on the same view model. Someone who pastes a full account name has to take it apart by hand.

The setter is the right place for the split, because it sees both typed and pasted text and can pass the domain on through `IisUserDomain`. Splitting in the getter would leave the two fields showing something other than what is stored, and splitting only when the credentials are used would leave the whole text in the name field. I split at the first backslash, and only when something stands in front of it. `CORP\jsmith` then gives domain `CORP` and name `jsmith`. Plain `jsmith`, `jsmith@corp` and `\jsmith` are still taken whole and leave the domain alone, and null is guarded before the search.

The early return needs care. If the stored name is already `jsmith` and the user enters `CORP\jsmith`, the name part is equal to the stored one. Returning there would skip the notification for `IisUserName`, and the editor could go on showing the prefix. A split name therefore always goes on to the assignment and the notification, while an unqualified, unchanged name still returns silently. The header comment says that notifications follow real changes only, so it has to mention this exception.

The split also holds up if the binding updates on every keystroke: `CORP\` moves `CORP` to the domain and leaves an empty name, and the following letters build up the name. Tests should pin down `CORP\jsmith` against both an empty and an already matching stored name, including the notification, and also `\jsmith`, null, and a plain name that leaves an existing domain alone. The authentication control works with this view model as its data context; whether it assigns the user name itself still has to be checked.

@@ -4,7 +4,8 @@
  * model, and raise a change notification only when the stored value actually changes. The port is
  * edited as text. PortString keeps what was typed and copies it into the stored port only when
  * TryGetPort accepts it. The indexer and Error re-run that check to produce the validation
- * message, which PortToolTip also shows. UpdateScopes passes a freshly built info object through
+ * message, which PortToolTip also shows. IisUserName splits a typed DOMAIN\user into domain and
+ * name, and in that case always notifies. UpdateScopes passes a freshly built info object through
  * the base overload, copies its per-setting scopes onto the edited source, then calls
  * ReloadScopes.
  */
@@ -284,12 +285,25 @@
             get { return NavRemoteServiceDataSource.IisUserName; }
             set
             {
-                if (value == NavRemoteServiceDataSource.IisUserName.Value)
-                {
-                    return;
-                }
-
-                NavRemoteServiceDataSource.IisUserName.Value = value;
+                // A domain-qualified name such as DOMAIN\user fills both IIS fields. Text without a
+                // backslash, or with nothing in front of it, is kept whole.
+                int separator = value == null ? -1 : value.IndexOf('\\');
+                bool isQualified = separator > 0;
+                string userName = isQualified ? value.Substring(separator + 1) : value;
+
+                if (isQualified)
+                {
+                    IisUserDomain = value.Substring(0, separator);
+                }
+
+                // A split name always notifies, even when the stored name stays the same, so that
+                // the editor drops the typed domain.
+                if (!isQualified && userName == NavRemoteServiceDataSource.IisUserName.Value)
+                {
+                    return;
+                }
+
+                NavRemoteServiceDataSource.IisUserName.Value = userName;
 
                 OnPropertyChanged(nameof(IisUserName));
             }
